Once a user has changed the position and play settings, there is no way to return them to the built-in defaults. A caller would have to copy every default by hand: for each star level, which position flags are on, whether 任选 is enabled, and the 中几为中 range, plus the common star level. Those copies would drift from the values the getters fall back to. We want a supported way to reset one star level, or everything, to the same defaults the getters use when a key is missing.

Each property reads its key with a literal default. 玩法星级 falls back to 3. The 一星 getter gives every position false except 个位, which is true. The 二星, 三星 and 四星 getters do the same with only 十个, 百十个 and 千百十个 on. The 任选 switches default to false, and the 中几为中 strings default to "1-5", "1-10", "1-10" and "1-5". These defaults live only inside the getter expressions. Nothing else in the class knows them.

Every setter writes straight through to 配置. After a user saves a custom selection, the keys exist, so the getters never fall back to their defaults again. The only way back is to delete the keys in the store or write the defaults in again. The class offers neither. Any dialog that wants a "restore defaults" button would need to rebuild each 选中 object with the right single flag set and type the four range strings again. That duplicates knowledge that belongs to this class and breaks silently if a default is ever changed here.

I want one public method per star level and one that resets everything. 恢复一星默认 through 恢复四星默认 each reset that level's position object, its 任选 switch and its 中几为中 range. 恢复全部默认 writes the default star level and then calls the four per-level methods. The per-level methods fit how the file is grouped into regions. A settings page showing one star level at a time can reset just that page without touching the others.

The other possible approach is to remove the keys so the getters fall back on their own. The only operations this class uses on 配置 are 读配置项 and 写配置项, and I don't want to depend on a delete operation I haven't seen used here. Writing the defaults back through the existing setters keeps every write on the same key paths, under the same 前缀, with the same stored types. Saved data keeps its current format. The one difference from "never set" is that after a reset the keys hold explicit values. If the built-in defaults change in a later version, users who have reset will keep the old values. I'll note this in the header comment so the behaviour is documented.

To stop the reset values drifting from the fallback values, I'm moving the non-obvious literals into private constants. Both the getter and the reset method will use them. 默认玩法星级 holds 3. 一星默认中几为中, 二星默认中几为中, 三星默认中几为中 and 四星默认中几为中 hold the four range strings. The getters keep returning the same values, so nothing a caller reads changes. The existing comments that cite "1-5" and "1-10" stay accurate. I'm changing the 玩法星级 comment to name the constant and keep the 3 next to it.

For the position objects I'm not turning the defaults into constants. Each reset method builds a fresh 一星选中, 二星选中, 三星选中 or 四星选中, lists every field explicitly, and assigns it through the property setter. Listing every field, not just the one true flag, means I don't depend on how those types initialise their fields. It also matches the getters line for line, so a reviewer can compare the two blocks directly. These setters already write every flag. A reset therefore overwrites all of them, including positions the user had turned on, which is exactly what a reset should do.

On naming: the property and its type share a name, for example 一星选中. Inside a method, `new 一星选中()` is read as a type, and a bare 一星选中 on the left of an assignment is the property. The getters already rely on this same resolution, so no qualification is needed.

Here is what changes at the 一星 level. Say the stored state is 万位 true, 个位 false, 任选 on and range "2-3". Today the only way back is for the caller to assign a hand-built object, set 一星_任选玩法_开启 to false and type "1-5". With the new method, 恢复一星默认 writes false to the 万位, 千位, 百位 and 十位 keys, true to 个位, false to 开启 and "1-5" to 中几为中. The getter then returns exactly what it would return on a fresh store.

For the full reset, take a stored star level of 2 with custom 二星 flags. 恢复全部默认 writes 3 to "通用/玩法星级", so the property reads back as (号码星级)3, the same value as today's fallback. It then resets all four levels. The 二星 keys end with only 十个 true, 任选 off and the range "1-10".

前缀 is read on every write, as it is on every read. A reset therefore affects only the key set the instance currently points at, and values stored under other prefixes stay as they are. That is what I want when several configurations share one store under different prefixes. 配置 must be set before the reset methods are called, just as it must be for any property, so this adds no new precondition.

Nothing about the stored format changes. The keys, value types and int encoding of 玩法星级 all stay as they are, and every existing getter and setter keeps its signature and behaviour. The new members are purely additions. The constants are private, so they don't widen the public surface. The only public names are the five methods, which a settings UI will call.

A test should cover each per-level reset after every field has been set to a non-default value. It should check that each field reads back the same value it would from a fresh, empty 配置. It should also check that resetting one level leaves the other three levels and 玩法星级 alone. For 恢复全部默认, the test should check the star level returns to 3 and all four levels are restored. Another case is two instances over one 配置 with different 前缀 values, where resetting one leaves the other's keys alone.

I'm also updating the file header. It currently says that getters fall back to defaults and setters write through. It should also say that the reset methods write the built-in defaults back explicitly, so after a reset the keys exist with default values and are no longer missing.

@@ -3,7 +3,9 @@
  * key-value configuration object. Each getter reads a key built as 前缀 plus a fixed path, returning
  * a built-in default when no value is found. Each setter writes to the same key. Nothing is
  * cached, so every read goes back to 配置 and every write reaches it at once. 配置 and 前缀 must be set
- * before any property is used, because both feed every key.
+ * before any property is used, because both feed every key. The 恢复…默认 methods write the same
+ * built-in defaults back through the setters, so after a reset the keys hold explicit default values
+ * instead of being absent; values stored under other prefixes are not touched.
  */
 using Belvato.Core.Base;
 
@@ -25,10 +27,24 @@
         /// </summary>
         public 号码星级 玩法星级
         {
-            // Stored as an int and cast back to the enum on read; the default of 3 is used when
+            // Stored as an int and cast back to the enum on read; 默认玩法星级 (3) is used when
             // the key is absent.
-            get => (号码星级)配置.读配置项(前缀 + "通用/玩法星级", 3);
+            get => (号码星级)配置.读配置项(前缀 + "通用/玩法星级", 默认玩法星级);
             set => 配置.写配置项(前缀 + "通用/玩法星级", (int)value);
+        }
+
+        private const int 默认玩法星级 = 3;
+
+        /// <summary>
+        /// 将玩法星级及一星到四星的全部设置恢复为默认值。
+        /// </summary>
+        public void 恢复全部默认()
+        {
+            配置.写配置项(前缀 + "通用/玩法星级", 默认玩法星级);
+            恢复一星默认();
+            恢复二星默认();
+            恢复三星默认();
+            恢复四星默认();
         }
 
         #region 玩法位置
@@ -71,8 +87,27 @@
         {
             // The range is kept as plain text and not parsed here; the default upper bound of 5
             // matches the five 一星 position flags.
-            get => 配置.读配置项(前缀 + "一星/任选玩法/中几为中", "1-5");
+            get => 配置.读配置项(前缀 + "一星/任选玩法/中几为中", 一星默认中几为中);
             set => 配置.写配置项(前缀 + "一星/任选玩法/中几为中", value);
+        }
+
+        private const string 一星默认中几为中 = "1-5";
+
+        /// <summary>
+        /// 将一星的玩法位置与任选玩法设置恢复为默认值:只选个位,任选玩法关闭。
+        /// </summary>
+        public void 恢复一星默认()
+        {
+            一星选中 = new 一星选中()
+            {
+                万位 = false,
+                千位 = false,
+                百位 = false,
+                十位 = false,
+                个位 = true,
+            };
+            一星_任选玩法_开启 = false;
+            一星_任选玩法_中几为中 = 一星默认中几为中;
         }
         #endregion
 
@@ -121,8 +156,32 @@
         public string 二星_任选玩法_中几为中
         {
             // The default "1-10" matches the ten two-position flags above.
-            get => 配置.读配置项(前缀 + "二星/任选玩法/中几为中", "1-10");
+            get => 配置.读配置项(前缀 + "二星/任选玩法/中几为中", 二星默认中几为中);
             set => 配置.写配置项(前缀 + "二星/任选玩法/中几为中", value);
+        }
+
+        private const string 二星默认中几为中 = "1-10";
+
+        /// <summary>
+        /// 将二星的玩法位置与任选玩法设置恢复为默认值:只选十个,任选玩法关闭。
+        /// </summary>
+        public void 恢复二星默认()
+        {
+            二星选中 = new 二星选中()
+            {
+                万千 = false,
+                万百 = false,
+                万十 = false,
+                万个 = false,
+                千百 = false,
+                千十 = false,
+                千个 = false,
+                百十 = false,
+                百个 = false,
+                十个 = true
+            };
+            二星_任选玩法_开启 = false;
+            二星_任选玩法_中几为中 = 二星默认中几为中;
         }
         #endregion
 
@@ -171,8 +230,32 @@
         public string 三星_任选玩法_中几为中
         {
             // The default "1-10" matches the ten three-position flags.
-            get => 配置.读配置项(前缀 + "三星/任选玩法/中几为中", "1-10");
+            get => 配置.读配置项(前缀 + "三星/任选玩法/中几为中", 三星默认中几为中);
             set => 配置.写配置项(前缀 + "三星/任选玩法/中几为中", value);
+        }
+
+        private const string 三星默认中几为中 = "1-10";
+
+        /// <summary>
+        /// 将三星的玩法位置与任选玩法设置恢复为默认值:只选百十个,任选玩法关闭。
+        /// </summary>
+        public void 恢复三星默认()
+        {
+            三星选中 = new 三星选中()
+            {
+                万千百 = false,
+                万千十 = false,
+                万千个 = false,
+                万百十 = false,
+                万百个 = false,
+                万十个 = false,
+                千百十 = false,
+                千百个 = false,
+                千十个 = false,
+                百十个 = true
+            };
+            三星_任选玩法_开启 = false;
+            三星_任选玩法_中几为中 = 三星默认中几为中;
         }
         #endregion
 
@@ -211,8 +294,27 @@
         public string 四星_任选玩法_中几为中
         {
             // The default "1-5" matches the five four-position flags.
-            get => 配置.读配置项(前缀 + "四星/任选玩法/中几为中", "1-5");
+            get => 配置.读配置项(前缀 + "四星/任选玩法/中几为中", 四星默认中几为中);
             set => 配置.写配置项(前缀 + "四星/任选玩法/中几为中", value);
+        }
+
+        private const string 四星默认中几为中 = "1-5";
+
+        /// <summary>
+        /// 将四星的玩法位置与任选玩法设置恢复为默认值:只选千百十个,任选玩法关闭。
+        /// </summary>
+        public void 恢复四星默认()
+        {
+            四星选中 = new 四星选中()
+            {
+                万千百十 = false,
+                万千百个 = false,
+                万千十个 = false,
+                万百十个 = false,
+                千百十个 = true,
+            };
+            四星_任选玩法_开启 = false;
+            四星_任选玩法_中几为中 = 四星默认中几为中;
         }
         #endregion
 
